Price categories carry a time range (UseTimeRange, StartTime, EndTime) and each product can have its own price under each category. Nothing in the catalogue model says which category applies at a given moment, or what a product costs then. Each screen has to compare the times itself, and a range that runs past midnight, such as 22:00 to 02:00, is easy to get wrong. I want the model to answer two questions: whether a category's range covers a time of day, and what a product's price is at a given moment. That answer should fall back to the product's own price when no timed category or no per-category price applies.

The catalogue types are almost pure data. A PriceCategory has UseTimeRange, StartTime, EndTime and Sort. A ProductPrice ties a ProductId and a PriceCategoryId to a Price. Product has its own base Price. The class comment on PriceCategory already admits that nothing checks StartTime against EndTime, so 22:00:00 to 02:00:00 is stored exactly as typed. That is right for storage. Nobody wants the save to reject a late-night happy hour. But it leaves the meaning of such a range to whoever reads it, and the file defines no reader.

The weakness is that the rule for "which price applies now" has no home. The obvious check is StartTime <= t && t < EndTime, and it is wrong for exactly the case the comment mentions. For 22:00 to 02:00 at 23:30, the first half holds and the second fails, so the night price never applies. The rule belongs next to the data it interprets, so every caller gets the same answer.

I split the work along the existing types. PriceCategory learns to answer Covers for a time of day. PriceCategoryList picks the active category for a time of day. ProductPriceList finds the row for a product under a category. Product puts these together in PriceAt, which takes a DateTime and the two lists. I could put everything into one static helper, but the list subclasses exist so that collections travel as named types. Methods on them fit that pattern better than a free-floating utility.

The rule inside Covers has four parts. StartTime is inclusive and EndTime is exclusive, so back-to-back ranges such as 16:00 to 19:00 and 19:00 to 22:00 never both claim 19:00. When StartTime is less than EndTime, the test is the plain interval. When StartTime is greater, the range wraps past midnight, so the test becomes t >= StartTime || t < EndTime. When the two are equal, I read the range as the whole day rather than an empty one. An empty range would be a category that can never apply, which is almost certainly not what anyone meant by entering the same time twice. The method's comment spells this out.

A category whose UseTimeRange is false answers false from Covers. Such categories are chosen by hand, not by the clock. If they covered every time, they would always beat a real time range whenever their Sort was lower. I document this on the method, because "covers" alone could suggest the opposite.

Covers takes a time of day, and I reject anything below zero or at or above one day with ArgumentOutOfRangeException. A value like 1.02:00:00 is not a time of day, and the wrap rule gives nonsense for it. I put the check in a small internal static helper on PriceCategory and call it from both Covers and FindActive. Otherwise an empty list would quietly accept a bad argument that a non-empty list rejects. PriceAt passes when.TimeOfDay, which is always within range, so it never trips the check.

I keep the stored StartTime and EndTime as they stand. TimeSpanConverter.Read uses TimeSpan.Parse, which accepts forms like 1.02:00:00, so a stored value of a day or more is possible in principle. I don't fold it back into a day inside Covers. The converter's Write drops the day part but also writes a negative span without its sign, so any folding rule I picked would disagree with what Write produces for some input. Values like that stay the caller's problem. The comparisons simply apply to them as given. The converter and the JSON format do not change.

FindActive walks the list and keeps the covering category with the lowest Sort. Because it replaces the current best only on a strictly lower Sort, equal Sort values resolve to whichever comes first in the list. It skips null entries and returns null when nothing covers the time. I prefer null over throwing, because "no timed category right now" is the normal state for most of the day.

On ProductPriceList I name the lookup FindPrice rather than Find. List<T> already has Find(Predicate<T>). An overload with two ints would compile, but it would read confusingly next to the inherited one, and the new name leaves every existing Find call untouched. It returns the first matching row, or null when there is none.

PriceAt rejects null lists with ArgumentNullException, because a null there is a wiring mistake rather than "no categories". An empty list expresses "no categories" properly. If no category is active, or the active one has no row for this ProductId, PriceAt returns Price, the product's base price. It takes the time of day from the DateTime as given, without converting. Elsewhere the program shows stored times in local time (supply dates go through ToLocalTime before display). Price ranges are wall-clock times entered on a form that shows EndTime as DateTime.Today plus the span. So callers should pass local time, and the method comment says so.

Take an example with categories Happy (16:00 to 19:00, Sort 1) and Night (22:00 to 02:00, Sort 2). There is a product with Price 1.5 and one ProductPrice of 2.0 under Night. At 23:30, the naive interval test leaves Night inactive. With the new lines, Covers(23:30) on Night is true, FindActive returns Night, FindPrice finds the 2.0 row, and PriceAt gives 2.0. At 02:00 exactly, EndTime is exclusive, so nothing covers and PriceAt gives 1.5. At 17:00, Happy is active but the product has no Happy row, so PriceAt again gives 1.5. If both categories had Sort 1 and somehow overlapped, the one earlier in the list would win.

The file header says behaviour is limited to Product.Clone and the converter. That stops being true, so I extend that sentence to name the price resolution. The PriceCategory class comment gains one clause saying that Covers reads a reversed range as running past midnight. Nothing else in the file changes. No property is renamed, retyped or removed. The JSON shape of PriceCategory is unchanged, and existing callers keep compiling, since everything is additive.

Tests should fix the boundaries. For a plain range, StartTime is covered and EndTime is not. For a wrapping range, both sides of midnight are covered and EndTime is not. Equal times cover 00:00:00 and 23:59:59. UseTimeRange false never covers. TimeSpan.FromDays(1) and a negative span throw from Covers and from FindActive, even on an empty list. In FindActive, the lowest Sort wins, and ties go to list order. PriceAt falls back to Price both when no category is active and when the active one lacks a row.

@@ -2,8 +2,10 @@
  * Holds the data shapes of the catalogue and stock side: products, price categories with
  * per-product prices, ingredients, stock cards, categories, units, Tvsh rates, supplies and
  * expenses. Each record has a matching List subclass, so a whole collection travels as one named
- * type. Most types only carry properties. The behaviour is limited to Product.Clone and the
- * TimeSpanConverter that PriceCategory uses for its two time-of-day properties.
+ * type. Most types only carry properties. The behaviour is limited to Product.Clone, the
+ * resolution of a product's price at a moment (Product.PriceAt, PriceCategory.Covers,
+ * PriceCategoryList.FindActive and ProductPriceList.FindPrice) and the TimeSpanConverter that
+ * PriceCategory uses for its two time-of-day properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
             // would still clone as its runtime type.
             return (Product)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Price of this product at the given moment. The time-ranged category that covers
+        /// when.TimeOfDay is chosen from categories; if there is one and prices holds a row for
+        /// this product under it, that row's price is returned, otherwise Price. The time of day
+        /// is taken from when as given, so callers pass local time when the ranges are local.
+        /// </summary>
+        public decimal PriceAt(DateTime when, PriceCategoryList categories, ProductPriceList prices)
+        {
+            if (categories == null)
+                throw new ArgumentNullException(nameof(categories));
+            if (prices == null)
+                throw new ArgumentNullException(nameof(prices));
+
+            PriceCategory active = categories.FindActive(when.TimeOfDay);
+            if (active == null)
+                return Price;
+
+            ProductPrice row = prices.FindPrice(ProductId, active.PriceCategoryId);
+            return row == null ? Price : row.Price;
+        }
     }
 
     public class ProductList : List<Product>
@@ -97,7 +120,7 @@
 
     /// <summary>
     /// Nothing here checks that StartTime comes before EndTime, so a range such as 22:00:00 to
-    /// 02:00:00 is stored as given.
+    /// 02:00:00 is stored as given; Covers reads such a range as running past midnight.
     /// </summary>
     public class PriceCategory
     {
@@ -113,6 +136,32 @@
         public TimeSpan StartTime { get; set; }
         [JsonConverter(typeof(TimeSpanConverter))]
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// Whether timeOfDay falls inside this category's time range. StartTime is inclusive and
+        /// EndTime exclusive. When StartTime is later than EndTime the range runs past midnight,
+        /// so 22:00:00 to 02:00:00 covers 23:30:00 and 01:00:00 but not 02:00:00. When the two are
+        /// equal the range covers the whole day. A category without UseTimeRange covers no time,
+        /// since it is never chosen by the clock. StartTime and EndTime are compared as stored.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+
+            if (!UseTimeRange)
+                return false;
+            if (StartTime == EndTime)
+                return true;
+            if (StartTime < EndTime)
+                return timeOfDay >= StartTime && timeOfDay < EndTime;
+            return timeOfDay >= StartTime || timeOfDay < EndTime;
+        }
+
+        internal static void CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), "Time of day must be at least 00:00:00 and under one day.");
+        }
     }
 
     /// <summary>
@@ -140,6 +189,25 @@
 
     public class PriceCategoryList : List<PriceCategory>
     {
+        /// <summary>
+        /// The category whose time range covers timeOfDay, or null when none does. When several
+        /// ranges overlap, the lowest Sort wins, and among equal Sort the one that comes first in
+        /// the list.
+        /// </summary>
+        public PriceCategory FindActive(TimeSpan timeOfDay)
+        {
+            PriceCategory.CheckTimeOfDay(timeOfDay);
+
+            PriceCategory best = null;
+            foreach (PriceCategory category in this)
+            {
+                if (category == null || !category.Covers(timeOfDay))
+                    continue;
+                if (best == null || category.Sort < best.Sort)
+                    best = category;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -155,6 +223,18 @@
 
     public class ProductPriceList : List<ProductPrice>
     {
+        /// <summary>
+        /// The first row for productId under priceCategoryId, or null when there is none.
+        /// </summary>
+        public ProductPrice FindPrice(int productId, int priceCategoryId)
+        {
+            foreach (ProductPrice price in this)
+            {
+                if (price != null && price.ProductId == productId && price.PriceCategoryId == priceCategoryId)
+                    return price;
+            }
+            return null;
+        }
     }
 
     /// <summary>
